An administrator has no clean way to let a locked-out user back in. Once a user reaches the failed-attempt limit, the login check turns them away before it even compares the password, so a correct login never clears the count. Editing the user and unticking "blocked" leaves the count as it is. Today the only way out is setting a new password. The repository should be able to list the users who are turned away for these reasons. It should also be able to unblock one user, or all users at once, clearing the block and the count while keeping the password.

Two separate things can keep a user out in VerificarClave. The first is the Bloqueado flag. The second is AccesosErroneos having reached Maximo_Numero_Acceso_Erroneo. Both sit in the same condition as !u.Activo, and that condition returns NoExiste before Calculo_Clave is ever applied to the supplied password. Each wrong password adds one to AccesosErroneos. The only paths that set it back to zero are a successful login that gets past the expiry check, and CambiarClave.

That ordering is the cause of the gap. Once the count reaches the limit, the reset on successful login is unreachable, because the user never gets to the password comparison again. Actualizar takes a Bloqueado argument, so an administrator can clear the flag, but its own documentation says the failed-attempt count is left unchanged. For a user locked out by the counter, that edit does nothing useful. CambiarClave does reset the counter, but it also replaces the password, so the administrator has to pick one and hand it over. It is not a way to undo a lockout.

Take a user with Activo true, Bloqueado true and AccesosErroneos equal to the limit. Calling Actualizar with Bloqueado false returns 1, since the row is saved. VerificarClave with the right password still returns NoExiste, because the counter term is still true. A second case is a user with Bloqueado false and the counter one below the limit. One more wrong attempt pushes them over, and from then on nothing short of CambiarClave lets them in. With the new operations, unblocking either user sets Bloqueado to false and AccesosErroneos to 0. The next VerificarClave with the right password then goes on to the expiry check and returns Correcta or Vencida as usual. The stored Clave and FechaCambioContraseña are untouched.

I want three things. The first is a single-user unblock by alias. The second is an unblock-all that mirrors the existing BloquearUsuarios. The third is a listing of the users currently turned away for being blocked or locked out, so an administrator screen can show whom to unblock. The single-user method follows the shape of VencerLaClave. It looks the user up with ObtenerPorAlias, changes the fields, calls SaveChanges and returns true. Anything that throws, including the NullReferenceException from an unknown alias, is caught and gives false. That keeps it consistent with its neighbours and with how the web pages already test the boolean from VencerTodasLasClaves and BloquearUsuarios.

The unblock-all method walks GetUsuarios() the same way BloquearUsuarios does. It also inherits the same partial-failure behaviour: one SaveChanges per changed user, so a failure part-way leaves earlier users unblocked while the method returns false. I keep that rather than switching to a single save. A different failure mode in a sibling method would be surprising, and the file already documents this trade-off for VencerTodasLasClaves. I only touch users where Bloqueado is true or AccesosErroneos is non-zero, so untouched rows are not saved for nothing.

One deliberate difference is that the unblock-all does not skip "adm". BloquearUsuarios skips it so the administrator cannot lock themselves out with the bulk action. Unblocking has no such risk. Also, "adm" can still reach the failed-attempt limit through wrong passwords, so including it is the helpful direction. I say so in the method's comment, because the asymmetry would otherwise look like an oversight.

Unblocking must not flip Activo. An inactive user is also turned away by the same condition, but being inactive is an administrative choice made through Actualizar, not a lockout. Unblocking someone should not quietly reactivate them. For the same reason the listing is defined as Bloqueado or AccesosErroneos at or above the limit, and it leaves Activo out. An inactive user who is neither blocked nor locked out is not in the list. An inactive user who is also blocked is in it, and unblocking them leaves them inactive.

For the listing I considered a private helper that both VerificarClave and the query would share. That does not work cleanly. The query goes through the entity context, and a C# method call inside the Where would probably not translate. So the query repeats the two conditions and reads the limit into a local int first. A captured int is something the provider handles without trouble, while an enum cast inside the expression is less certain. The VerificarClave condition stays textually as it is. The two must be kept in step by hand, and the comment on the listing says it mirrors what VerificarClave turns away. The listing orders by Nombre like GetUsuarios() and wraps failures with MensajeError.Crear_mensaje like the other readers.

Nothing existing changes behaviour. GetUsuarios in both forms, Actualizar, VerificarClave, CambiarClave, BloquearUsuarios and VencerLaClave keep their signatures and results. The new members only add to the public surface, so the current callers compile and behave the same. The login path in the business layer still calls VerificarClave and CambiarClave exactly as before. The web management page can later add an unblock button next to the block button, using the same true/false pattern.

Comments need mending where they now tell only half the story. The Actualizar summary should say that clearing Bloqueado there does not help a user at the failed-attempt limit, and point to the new single-user unblock, which clears both. The remark at the lockout check in VerificarClave should say how such a user gets back in. The class header should mention that blocked and locked-out users can be listed and unblocked without touching the password.

Edge cases are few. An unknown alias gives false from the single-user unblock, as VencerLaClave does. A user who is already unblocked with a zero counter still gets a save from the single-user method. That save is harmless, and it keeps the method as simple as its siblings. Unblocking a user whose password has expired does not hide the expiry. VerificarClave will then return Vencida instead of NoExiste, which is the correct next step for them.

A test should pin down the lockout cycle. It creates a user, calls VerificarClave with a wrong password until the counter reaches the limit, and confirms that the right password then gives NoExiste. It checks that the user appears in the listing, unblocks them by alias, and confirms that the right password now gives Correcta or Vencida and that ObtenerPorAlias shows AccesosErroneos at 0 with Clave unchanged. A second test should run BloquearUsuarios, then the unblock-all, and assert that no user remains with Bloqueado true. It should also assert that an inactive user is still inactive afterwards, and that the single-user unblock returns false for an alias that does not exist.

@@ -4,7 +4,9 @@
  * lowercase hex MD5 digests produced by Calculo_Clave, so VerificarClave and CambiarClave hash the
  * input the same way Insertar does. Every write goes through SaveChanges, which wraps failures in
  * a new Exception whose message comes from MensajeError.Crear_mensaje. The repository owns the
- * context and releases it in Dispose.
+ * context and releases it in Dispose. Users turned away for being blocked or for reaching the
+ * failed-attempt limit can be listed, and unblocked one by one or all at once; unblocking also
+ * clears the failed-attempt count without touching the password.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,27 @@
             try
             {
                 return context.Usuarios.OrderBy(r => r.Nombre).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensajeError.Crear_mensaje(ex));
+            }
+        }
+
+        /// <summary>
+        /// Users that VerificarClave turns away because they are blocked or have reached the
+        /// failed-attempt limit, ordered by Nombre. The conditions mirror the check in
+        /// VerificarClave. Inactive users are included only when they are also blocked or locked out.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Usuario> GetUsuariosBloqueados()
+        {
+            try
+            {
+                int Maximo = (int)Enumeradores.ClaveUsuario.Maximo_Numero_Acceso_Erroneo;
+
+                return context.Usuarios.Where(r => r.Bloqueado || r.AccesosErroneos >= Maximo)
+                    .OrderBy(r => r.Nombre)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -130,8 +153,9 @@
         }
 
         /// <summary>
-        /// The stored password and failed-attempt count are left unchanged. Returns 0 when the id
-        /// does not exist.
+        /// The stored password and failed-attempt count are left unchanged, so clearing Bloqueado
+        /// here does not let in a user who has reached the failed-attempt limit; DesbloquearUsuario
+        /// clears both. Returns 0 when the id does not exist.
         /// </summary>
         public int Actualizar(int UsuarioID, string Alias, string Nombre, DateTime FechaCambioContraseña, bool Administracion, bool Presupuesto, bool Factura, bool Gasto, bool Contabilidad, bool Activo, bool Bloqueado)
         {
@@ -181,7 +205,9 @@
                 return (int)Enumeradores.ClaveUsuario.NoExiste;
 
             // An inactive or blocked user, or one whose failed count has reached the limit, gets
-            // the same NoExiste result as an unknown alias, and the password is not checked.
+            // the same NoExiste result as an unknown alias, and the password is not checked. Such a
+            // user stays out until DesbloquearUsuario or DesbloquearUsuarios clears the block and
+            // the count, or CambiarClave sets a new password.
             if (!u.Activo || u.Bloqueado || u.AccesosErroneos >= (int)Enumeradores.ClaveUsuario.Maximo_Numero_Acceso_Erroneo)
                 return (int)Enumeradores.ClaveUsuario.NoExiste;
             if (u.Clave != Calculo_Clave(clave))
@@ -289,6 +315,31 @@
             }
         }
 
+        public bool DesbloquearUsuarios()
+        {
+            try
+            {
+                // Clears the block and the failed-attempt count of every user, "adm" included, so
+                // that VerificarClave checks their password again. Activo and the password dates
+                // are left as they are. As in BloquearUsuarios, each user is saved on its own.
+                foreach (var item in GetUsuarios())
+                {
+                    if (item.Bloqueado || item.AccesosErroneos != 0)
+                    {
+                        item.Bloqueado = false;
+                        item.AccesosErroneos = 0;
+                        SaveChanges();
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool VencerLaClave(string alias)
         {
             try
@@ -305,6 +356,24 @@
                 return false;
             }
         }
+        public bool DesbloquearUsuario(string alias)
+        {
+            try
+            {
+                // Clears the block and the failed-attempt count of one user without touching the
+                // password or Activo. An unknown alias yields null, and the exception is caught,
+                // returning false.
+                Usuario u = ObtenerPorAlias(alias);
+                u.Bloqueado = false;
+                u.AccesosErroneos = 0;
+                SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         //====================================
         // Sección para el soporte
         // de IDisposable
